The automatic first-sale popup can outlive its session. If the player logs out while it is still waiting for other popups or the guide, it appears anyway and uses up the next session's popup. Overlapping waits can also show it twice. It should appear at most once, only in its own session.

RealShowFirstSaleUI waits in a loop for the popup list to empty and the first guide to end, then calls ShowLoginFirstSaleUI and clears m_bShowFirstSaleUI. The loop looks only at nCount and bFirstGuiderEnd. Logout clears m_bFirstCreatePlayer and sets m_bShowFirstSaleUI back to true, but the wait reads neither, so it carries on into whatever follows. Because m_bShowFirstSaleUI is cleared only once the window has been shown, a further notification during the wait probably starts a second coroutine alongside the first.

Take two open popups, so nCount is 2, and a logout before they close. Today the loop keeps yielding, nCount becomes 0, the window opens for a session that has ended, and the flag logout has just restored goes back to false, so the next new player gets no automatic popup. With the new checks, the first resume after logout finds m_bFirstCreatePlayer false and ends, leaving m_bShowFirstSaleUI true. With two waits in one session, the first to finish shows the window and clears the flag; the second now resumes, sees false and stops, where today it calls ShowLoginFirstSaleUI again.

I put both checks right after the yield, because that is the only point where state can have changed under the coroutine, and it also covers the final resume before the loop exits. Putting them in ShowLoginFirstSaleUI would be wrong: the main page calls that method directly, and it must keep working for players who are not newly created. Stopping the coroutine from the logout handler would need a stored handle for every wait or a blanket StopAllCoroutines, while the existing flags already carry the answer.

A wait that never yields behaves as before. A logout and a new-player login inside a single frame would slip through, but that is hardly realistic. Since the coroutine is public, it still has to be checked that nothing else starts it for other players. Tests should pin down logout during the wait, the popup in the following session, and two overlapping waits producing one window.

@@ -37,13 +37,13 @@
 
     /// <summary>
     /// Set only by the login handler's result-code check and cleared on logout. It gates the
-    /// automatic popup.
+    /// automatic popup, and a popup that is still waiting is dropped once this is false.
     /// </summary>
     private bool m_bFirstCreatePlayer = false;
 
     /// <summary>
     /// Cleared after the coroutine has shown the window, so later notifications in the same session
-    /// don't start the popup again. Logout sets it back to true.
+    /// don't start the popup again and other waits already running stop. Logout sets it back to true.
     /// </summary>
     private bool m_bShowFirstSaleUI = true;
 
@@ -148,7 +148,9 @@
     /// <summary>
     /// Polls once per frame until the popup list is empty and the first guide has ended. If
     /// GuiderSys is absent, the guide counts as ended. For example, with two popups open it keeps
-    /// yielding until both are gone, then shows the window and clears m_bShowFirstSaleUI.
+    /// yielding until both are gone, then shows the window and clears m_bShowFirstSaleUI. If the
+    /// player logs out during the wait, or another wait shows the window first, it ends without
+    /// showing anything.
     /// </summary>
     public IEnumerator RealShowFirstSaleUI()
     {
@@ -170,6 +172,18 @@
             }
             nCount = popupSys.m_popupMenuList.Count;
             yield return null;
+
+            // Logout ends the session this popup belongs to. Stopping here also keeps
+            // m_bShowFirstSaleUI as logout left it, ready for the next session.
+            if (!m_bFirstCreatePlayer)
+            {
+                yield break;
+            }
+            // Another wait has already shown the window in this session.
+            if (!m_bShowFirstSaleUI)
+            {
+                yield break;
+            }
         }
 
         ShowLoginFirstSaleUI();
